StationEquationCollection already declares a Generator delegate and prefers it when enumerating, yet nothing lets calling code supply one, so every collection ends up sharing a single base. A second enumeration therefore resets the first, and nested or overlapping loops over the same equations go wrong. Let callers build a collection from a Generator, so that each enumeration gets its own base and position. A null Generator should be refused with an ArgumentNullException at construction. Collections built from a single base must behave as they do now, and the comments should explain both modes and who releases supplied bases.

The collection has half of a feature in it. There is a public Generator delegate that returns a StationEquationCollectionBase, a private m_generator field, and a branch in GetEnumeratorExp that wraps m_generator() in an enumerator when the field is non-null. The constructor that takes a base sets the field to null, and because the field is private no outside code can set it afterwards. As the class stands, the branch is never taken and the delegate type has no use to a caller.

What remains is the shared path. GetEnumeratorExp wraps m_col, resets it and returns the enumerator. The comment there is frank about the consequence: asking for an enumerator again resets any enumeration already running over that base. That is fine for one loop after another, and wrong for two loops alive at once, because the position lives in the base and not in the enumerator.

Take a base holding three equations, A, B and C, and a nested foreach that pairs each with every other. Today the outer loop reads A, then the inner loop resets the same base and reads A, B and C until MoveNext returns false. When the outer loop moves on, it asks that same exhausted base, which probably answers false again, so the body runs for three pairs and not nine. With a Generator that returns a new base over the same equations, the outer loop holds one base and each inner loop holds another, and all nine pairs appear.

The cure the code itself suggests is a second constructor that accepts a Generator and stores it. The branch in GetEnumeratorExp then works without any change to its logic. I considered a settable property, but that would let a collection switch modes between two enumerations, and the field reads more simply if it is fixed at construction. Copying the equations into a list up front would also give independent loops, but it reads everything before the first item is wanted and drops the delegate that is already declared for this job.

The new constructor has to reject null. In this class a null m_generator means "use m_col", and a collection built from a Generator has no m_col. Storing a null silently would send GetEnumeratorExp down the shared path with a null base, and the failure would surface as a NullReferenceException in Reset, well away from the mistake. An ArgumentNullException at construction names the parameter at fault. A Generator that itself returns null is a different matter: I leave that as a breach of its contract, and it would fail when the enumerator first touches its base.

I keep the existing choice not to reset a generated base. A fresh one should have nothing to rewind, and calling Reset would impose an operation that the present branch deliberately avoids. That makes the starting position part of the delegate's contract, so its documentation has to say it: the base must be unused by any other enumeration and positioned where Reset would leave it. The current summary on the delegate, "Get the enumerator.", is simply wrong, since it returns a base. If a Generator hands back the same base twice, the old interference returns, and the documentation covers that as well.

Disposal needs a decision because bases now arrive one per enumeration. The enumerator's public Dispose is documented as calling an empty Dispose(bool), which is why disposing does no harm to a shared base. I leave that alone for generated bases too. The enumerator does not know which kind it holds, and a Generator may well keep hold of what it returns. The comment should state that releasing such a base stays with the code that supplied it, so that nobody assumes foreach takes care of it.

Compatibility is good but not perfectly free. An argument typed as the base still selects the existing constructor, whose body stays as it is, so the reset and the shared position are kept. The one source-level difference is a bare null literal, which would become ambiguous between two reference-type parameters. Such a collection could never be enumerated anyway, because Reset would be called on a null base, so I do not expect any rightful use of it.

Several comments have to follow. The header describes only the wrap, reset and return sequence, which becomes one of two modes. The field's remark calls the source optional without saying what sets it. The note about all enumerators sharing m_col needs to be limited to the case without a Generator, and the one-word summary on the existing constructor should warn about the shared position and point to the alternative.

Tests should pin down that constructing from a Generator does not call it, that each request for an enumerator calls it exactly once, and that the returned base is not reset. The nested loop over three equations giving nine pairs is the behavioural check that matters most. Beside it I want a null Generator throwing ArgumentNullException, and a collection built from one base still resetting it on each request, so that two foreach loops in a row both see all the equations.

@@ -1,8 +1,12 @@
 /*
  * Exposes station equations held in a StationEquationCollectionBase as a .NET enumerable.
- * StationEquationCollection creates a StationEquationEnumerator around that base, resets it and
- * returns it. The enumerator then relays Current, MoveNext and Reset to the base, which owns the
- * position. Disposal releases nothing.
+ * StationEquationCollection is built either from one base or from a Generator that supplies bases.
+ * Built from one base, it creates a StationEquationEnumerator around that base, resets it and
+ * returns it, so all of its enumerations share one position. Built from a Generator, it asks for a
+ * new base each time an enumerator is requested and returns an enumerator over it without a reset,
+ * so enumerations can be nested or overlap.
+ * The enumerator relays Current, MoveNext and Reset to its base, which owns the position. Disposal
+ * releases nothing, neither a shared base nor one that came from a Generator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +18,63 @@
   {
  internal class StationEquationCollection : System.Collections.Generic.IEnumerable<global::Bentley.RalmeNo.GeometryModel.SDK.StationEquation>
    {
-   ///<summary>Get the enumerator.</summary>
+   /// <summary>
+   /// Supplies the base for one enumeration. It is called once for each enumerator requested.
+   /// </summary>
+   /// <returns>
+   /// A base that no other enumeration is using, positioned where Reset would leave it, because the
+   /// collection does not reset it.
+   /// </returns>
    public delegate global::Bentley.RalmeNo.SDK.StationEquationCollectionBase Generator ();
    private global::Bentley.RalmeNo.SDK.StationEquationCollectionBase m_col;
    /// <summary>
-   /// Optional source of a fresh base for each enumeration; when it is non-null, GetEnumeratorExp
-   /// uses it and skips Reset.
+   /// Source of a fresh base for each enumeration, set by the Generator constructor and null
+   /// otherwise; when it is non-null, GetEnumeratorExp uses it, skips Reset and leaves m_col
+   /// unused.
    /// </summary>
    private Generator m_generator;
 
-   ///<summary>ctor.</summary>
+   /// <summary>
+   /// Create a collection over one base. Every enumeration shares it and starts by resetting it, so
+   /// only one can run at a time; use the Generator constructor to nest or overlap them.
+   /// </summary>
    public StationEquationCollection (global::Bentley.RalmeNo.SDK.StationEquationCollectionBase col)
      {
      m_generator = null;
      m_col = col;
      }
 
-   ///<summary>Create an enumerator to enumerate the geometry in this collection.</summary>
+   /// <summary>
+   /// Create a collection that takes a new base from the generator for each enumeration, so several
+   /// enumerations can be in progress at once, each with its own position.
+   /// </summary>
+   /// <param name="generator">
+   /// Called every time an enumerator is requested, never by this constructor.
+   /// </param>
+   /// <exception cref="ArgumentNullException">The generator is null.</exception>
+   public StationEquationCollection (Generator generator)
+     {
+     // A null m_generator means "share m_col", and this constructor has no base to share.
+     if (null == generator)
+       throw new ArgumentNullException ("generator");
+
+     m_generator = generator;
+     m_col = null;
+     }
+
+   /// <summary>
+   /// Create an enumerator to enumerate the geometry in this collection. It runs over a new base
+   /// when the collection was built from a Generator, and over the shared, reset base otherwise.
+   /// </summary>
    public virtual System.Collections.Generic.IEnumerator<global::Bentley.RalmeNo.GeometryModel.SDK.StationEquation> GetEnumeratorExp ()
      {
+     // A generated base belongs to this enumeration alone and arrives ready to read, so there is
+     // nothing to reset and no other enumerator is disturbed.
      if (null != m_generator)
        return new global::Bentley.RalmeNo.SDK.StationEquationEnumerator (m_generator());
 
-     // All enumerators from this collection share m_col, so calling GetEnumerator again resets any
-     // enumeration already running over it.
+     // Without a generator, all enumerators from this collection share m_col, so calling
+     // GetEnumerator again resets any enumeration already running over it.
      var enumerator = new global::Bentley.RalmeNo.SDK.StationEquationEnumerator (m_col);
      // Resetting here lets the same collection be enumerated repeatedly with foreach, each pass
      // starting from the base's reset position.
@@ -105,7 +142,8 @@
 
    /// <summary>
    /// The Dispose(bool) it calls is empty, so disposing leaves the base collection usable by other
-   /// enumerators.
+   /// enumerators. A base supplied by a Generator is not released here either; releasing it stays
+   /// with the code that supplied it.
    /// </summary>
    public unsafe void Dispose ()
      {
